When work against the RsGe connector does not complete, TryRunWithRsGe only answers false. A refused settings request, an exception in the caller's own work and an expired wait all look the same, and the error text that the managing service returns for the settings request is thrown away. A dialog therefore cannot tell the user whether to check the settings, correct the input or try again later. Callers should be able to learn which of these three happened, with the error text where there is one. Existing calls must keep compiling and keep their present results.

TryRunWithRsGe starts a background job, obtains the connector inside it, runs the caller's action and polls until something happens. What comes back is one bool. The value true means the action ran to its end. The value false covers everything else, and the information that would separate the cases exists for a moment inside the method and is then lost.

There are three ways to arrive at false. GetRsGeConnector can return null, in which case the job sets onExit and leaves. Something in the try block can throw, in which case the exception is logged and onExit is set as well. Or the deadline passes while neither flag is set. The first two even share the same flag, so the method itself does not know which one it is looking at when it returns.

The settings request is the most wasteful case. GetRsGeConnector calls SyncWithRetries, whose non-null result is error text according to the comment right there, and compares that result with null without keeping it. The one sentence that could explain the refusal is discarded, and since no exception is thrown on that path, the catch block never gets to log anything about it either.

This matters because the callers are mostly dialogs: they look up a waybill by number, or a name by its code, and react to the bool. A user who typed a wrong number, one whose connector settings are refused and one on a slow line probably all get the same treatment today. Each of them needs to do something different next, so the distinction is worth carrying out of the method.

I want to add the information beside the bool. Callers already use the two-argument form inside if conditions, with lambdas and with a method group, so that form stays and forwards to a new overload with an out parameter. Changing the return type to an enum or a result object would break each of those conditions. The overloads differ in their number of arguments, so resolution stays unambiguous, including for callers that pass null as the callback.

The out value is a small RsGeRunFailure with a Reason and a Message, and it is null when the call succeeds. A bare string would be less work, but a timeout has no text of its own, and callers would end up comparing messages to decide what to do. The enum has three members, ConnectorUnavailable, ActionFailed and TimedOut, which match the three ways the method can fail. I leave out a member for success, because the bool and the null already say that.

The single catch block covers both obtaining the connector and running the action. An exception while reading local settings or parsing the fetched ones is a connector problem, and blaming the caller's work for it would mislead. So the job keeps a local reason that starts as ConnectorUnavailable and moves to ActionFailed immediately before the action is called. The catch block uses whatever the reason is at that moment, and one try block is still enough. Logging stays where it is, ahead of recording the failure.

An out parameter cannot be captured by a lambda, so the job writes to a local named jobFailure, and the out value is assigned once polling is over. This also helps with late jobs. The job is not cancelled when the deadline passes, so it may finish afterwards and write to its captured locals, but the caller already holds its answer and that answer does not change underneath it. The same limit applies as before: an action that outlives the wait can still touch variables that the caller captured.

The job sets either completed or jobFailure, never both, because the assignment to completed is the last statement in the try block. That makes the code after the loop simple. If completed is set, the call returns true with a null failure. Otherwise it takes jobFailure, or builds a TimedOut failure when there is none. A job that finishes during the last sleep, just past the deadline, still counts as completed, exactly as the present return expression treats it. The failure object is fully built before the reference is stored, so the polling thread never picks up a reason without its message.

Take a settings request that is refused with the text "Unknown sender". At present SyncWithRetries returns that string, the comparison with null is true, GetRsGeConnector returns null, onExit becomes true and the caller sees false. With the new overload the same string travels through errorText, and the caller sees false together with ConnectorUnavailable and "Unknown sender". Nothing is cached in either case, so the next call asks for the settings again.

Now take a connector that is available and an action that throws an InvalidOperationException with the message "Waybill not found". Today the exception is logged and the result is false. Afterwards it is still logged and still false, with ActionFailed and "Waybill not found" in addition. With a 10 second timeout and an action that needs 12 seconds, the present result is false once the wait ends. The new one is false with TimedOut and a null message, since no error text exists at that point.

GetRsGeConnector needs a way to hand its text back, and an out parameter suits it for the same reason. I keep the parameterless form as a one-line forwarder: the class is partial, so another part may call it, and retaining it costs almost nothing. The error text starts as null, so a cached connector or locally configured settings never report a stale message. I considered a static field for the last error and rejected it, because two overlapping jobs could then read each other's text.

I do not try to improve the messages themselves. If the fetched settings parse to nothing, reading ServiceUser throws, and the caller gets ConnectorUnavailable with the rather technical text of that exception. The reason is still correct, which is what a dialog should branch on, and Message is documented as possibly null. Choosing wording for users belongs to the dialogs, and whether each of them should adopt the new overload is a separate decision.

Tests should pin down the reason for each path: refused settings keep their exact text, a throwing action gives ActionFailed with the exception's message, and an action longer than the timeout gives TimedOut with a null message. An exception thrown while the connector is being obtained should come out as ConnectorUnavailable, since that is the case most easily got wrong. A successful run should return true with a null failure, and the two-argument form should return the same bool in every one of these situations. These tests probably need a way to stand in for the managing service and the local settings, which still has to be checked.

@@ -4,7 +4,7 @@
  * managing service with the replica id and the last sync tick, and returns null on success or an
  * error text otherwise. GetRsGeConnector reads connector settings from local config, or fetches
  * them through SyncWithRetries as JSON. TryRunWithRsGe runs work against that connector on a
- * background job while the caller polls.
+ * background job while the caller polls, and can tell the caller why the work did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,44 @@
 
     private static RsGeConnector? rsGeConnector;
 
+    public enum RsGeFailureReason
+    {
+        /// <summary>
+        /// The connector settings could not be read or fetched, so the action was never called.
+        /// </summary>
+        ConnectorUnavailable,
+
+        /// <summary>
+        /// The action was called and threw an exception.
+        /// </summary>
+        ActionFailed,
+
+        /// <summary>
+        /// The timeout passed first; the job may still be running.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Tells why TryRunWithRsGe returned false.
+    /// </summary>
+    public sealed class RsGeRunFailure
+    {
+        public RsGeRunFailure(RsGeFailureReason reason, string? message)
+        {
+            Reason = reason;
+            Message = message;
+        }
+
+        public RsGeFailureReason Reason { get; }
+
+        /// <summary>
+        /// Error text of the managing service or of the exception; null when there is none, as
+        /// after a timeout.
+        /// </summary>
+        public string? Message { get; }
+    }
+
     public static IClientManagingAdapter GetClientManagingAdapter() =>
         clientManagingAdapter ??= ClientSessionHelper.GetClientAdapter(null);
 
@@ -46,48 +84,78 @@
     }
 
     /// <summary>
+    /// For callers that only need to know whether the action ran to completion.
+    /// </summary>
+    public static bool TryRunWithRsGe(Action<RsGeConnector> action, EventHandler onRsGeSyncWaitingCallback)
+    {
+        return TryRunWithRsGe(action, onRsGeSyncWaitingCallback, out _);
+    }
+
+    /// <summary>
     /// Polls every 70 ms, calling the waiting callback each pass, until the job finishes or fails
     /// or the timeout in seconds passes; with a 10 s timeout and a 3 s job, about 43 callbacks run
     /// and true is returned. The job is not cancelled when the timeout passes first.
-    /// </summary>
-    public static bool TryRunWithRsGe(Action<RsGeConnector> action, EventHandler onRsGeSyncWaitingCallback)
-    {
-        bool onExit = false;
-        bool invokeOnExit = false;
+    /// The failure is null when true is returned and set when false is returned.
+    /// </summary>
+    public static bool TryRunWithRsGe(
+        Action<RsGeConnector> action,
+        EventHandler? onRsGeSyncWaitingCallback,
+        out RsGeRunFailure? failure)
+    {
+        // The job sets exactly one of these two when it ends.
+        bool completed = false;
+        RsGeRunFailure? jobFailure = null;
 
         ClientSessionHelper.StartJob(() =>
         {
+            // Until the action is called, any exception comes from obtaining the connector.
+            var reason = RsGeFailureReason.ConnectorUnavailable;
             try
             {
-                var connector = GetRsGeConnector();
+                var connector = GetRsGeConnector(out string? errorText);
                 if (connector == null)
                 {
-                    onExit = true;
+                    jobFailure = new RsGeRunFailure(reason, errorText);
                     return;
                 }
 
+                reason = RsGeFailureReason.ActionFailed;
                 action(connector);
-                invokeOnExit = true;
+                completed = true;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                onExit = true;
+                jobFailure = new RsGeRunFailure(reason, ex.Message);
             }
         });
 
         DateTime dt = DateTime.Now.AddSeconds(SyncConfiguration.GetInstance().ICManagingDefaultTimeout);
-        while (dt > DateTime.Now && (!invokeOnExit && !onExit))
+        while (dt > DateTime.Now && (!completed && jobFailure == null))
         {
             onRsGeSyncWaitingCallback?.Invoke(null, EventArgs.Empty);
             System.Threading.Thread.Sleep(70);
         }
         // True only when the action ran to completion with no exception.
-        return invokeOnExit && !onExit == true;
-    }
-
-    private static RsGeConnector? GetRsGeConnector()
-    {
+        if (completed)
+        {
+            failure = null;
+            return true;
+        }
+
+        // With neither set, the job has not ended yet.
+        failure = jobFailure ?? new RsGeRunFailure(RsGeFailureReason.TimedOut, null);
+        return false;
+    }
+
+    private static RsGeConnector? GetRsGeConnector() => GetRsGeConnector(out _);
+
+    /// <summary>
+    /// The error text is set only when the managing service refuses the settings request.
+    /// </summary>
+    private static RsGeConnector? GetRsGeConnector(out string? errorText)
+    {
+        errorText = null;
         if (rsGeConnector == null)
         {
             var connectorDescription = RsGeConnectorDescription.GetFromLocalConfig();
@@ -96,9 +164,10 @@
                 var response = new ServiceResponse();
                 ManageServiceClient client = response.CreateClient();
 
-                // A non-null result is error text, so null is returned and nothing is cached; the
-                // next call fetches again.
-                if (SyncWithRetries(response, client.GetRsGeConnectorSettings, new Dictionary<string, string>()) != null)
+                // A non-null result is error text, which goes to the caller; null is returned and
+                // nothing is cached, so the next call fetches again.
+                errorText = SyncWithRetries(response, client.GetRsGeConnectorSettings, new Dictionary<string, string>());
+                if (errorText != null)
                 {
                     return null;
                 }
